Failure handling in the response wrapper is uneven and copied all over. Every forwarded member repeats the same long catch block, yet disposing a response skips it. Code that leaves a using block can therefore receive the platform's own socket or web exception, where Close on the same response would give this library's type.

Please make disposal report failures the way Close does, with the original kept as the inner exception, and have the whole class follow a single statement of the translation rules. Exceptions that are not translated, and everything the other members return or throw today, must stay as they are.

The class promises a caller two things: calls go to the object in wrappedResponse, and failures come back in this library's own exception types. The first promise is kept everywhere. The second is kept by eleven separate copies of one catch body, and IDisposable.Dispose has no copy at all, so it does not keep it.

Each copy does the same work. It takes InnerException from the TargetInvocationException and compares its exact type with ReflectionCache.a[8]. On a match it reads an error code through ff[216] and throws a new SocketException with that code. Otherwise it compares with a[26], rebuilds a WebException from the message, the status and the response, and throws that. If neither matches, it throws the inner exception itself. In the two translated cases the original is attached through SetInnerException.

Dispose is different because it makes no reflective call. It casts the target to IDisposable and calls it, so there is no TargetInvocationException to unwrap, and that is probably why the translation never got there. The effect on a caller is awkward all the same: the exception type depends on whether the response is closed by name or by the end of a using block.

Take a target that fails with a platform socket exception of code 10054, assuming a[8] is that exception's type, as the surrounding code strongly implies. Today Close throws this library's SocketException built with 10054, with the platform exception inside it. If Dispose on the target raises the same failure today, the platform exception arrives raw, and a catch clause written for the library's type does not match unless the two types happen to be related. With the new code both routes give the library's SocketException with 10054 and the original as its inner exception.

The smallest remedy would be to paste the block into Dispose as well. I reject that, because it makes a twelfth copy of a rule that has already missed one member. What matters in this rule is its details: exact type equality, the order of the two checks, and attaching the inner exception after construction. Those should be written once, where the next person to touch them changes every member together.

So I put the rule into one private static method, TranslateFailure, which takes the unwrapped exception and returns the one to throw. It returns and does not throw for two reasons. With a throw statement at the call site, the compiler knows that the catch block ends there, so the getters need no dummy return after it. The stack trace also still begins in the member that failed, as it does with the inline throws, and not in a shared helper.

A wider alternative is to fold the invocation in as well, with one method that takes an entry index and arguments and does both the Invoke and the catch. That would shorten the members further, but it hides the casts, which differ on purpose: value types are unboxed and reference types are cast. Dispose could not use it either, since it has no entry to invoke. Sharing only the translation fits all twelve places.

I keep the method private. HttpWebResponse derives from this class, and a private member cannot clash with anything declared there or become something it relies on. If that subclass carries copies of the same block, which is likely but still has to be checked, opening the method up to it is a separate decision.

Dispose needs one extra step. The reflective members always throw the inner exception as a fresh throw, so its trace restarts there, and I leave that alone. In Dispose an untranslated exception today passes straight through with its trace intact. If I wrote throw TranslateFailure(e) there, an unmatched exception would keep its type but lose the frames inside the target. So I compare the result with the caught exception and use a bare throw when they are the same object.

An example of that second path is a target whose Dispose raises ObjectDisposedException. Under the present lines the caller gets that object. Under the new lines neither type check matches, TranslateFailure returns the same reference, and the bare throw passes it on. The same holds for the InvalidCastException raised when the target does not implement IDisposable: the cast now sits inside the try, but the exception still comes out unchanged.

Other edges in Dispose do not move. A null wrappedResponse still skips the call completely, so disposing an unwrapped instance still does nothing. The field is still not cleared, so a second Dispose reaches the target again. Whether a particular target ever lets an exception out of its Dispose is up to that target. Some probably swallow their own close failures, and for those nothing changes.

One detail of the web branch I keep on purpose. The response for the rebuilt WebException is always a new WebResponse around whatever ff[595] returns, even when that is null. It would be tempting to pass null in that case while I am working on the block, but it would be a second behaviour change that nobody asks for, so the branch moves over as it stands.

Several comments have to follow the code. The explanations of exact type matching and of the order of the checks now sit in the ContentLength getter and belong with the shared method. The summary on Close says that Dispose differs from it in translation, which becomes false, and the comment in Dispose says that exceptions pass without translation. The header describes each member doing its own unwrapping and should name the shared method instead.

Tests should pin disposal first. With a fake IDisposable target set through IWrapper.SetWrappedObject, a platform socket exception should surface as the library's SocketException with the same code and the original inside; a platform web exception should surface as the library's WebException with its message and status; and any other exception should come out as the very same object. A case for Close and one for a getter with the same failures would show that the shared rule still gives what the separate copies gave. Existing callers, such as code that reads GetResponseStream through a StreamReader or calls Close, need no change.

@@ -2,8 +2,10 @@
  * Exposes a response object by forwarding its properties, Close, GetResponseStream and
  * GetObjectData to the object in wrappedResponse through ReflectionCache.ff entries, then
  * translating failures. Each of these members follows the same path: build an argument array,
- * invoke an entry on wrappedResponse, and on TargetInvocationException unwrap the inner exception
- * and rethrow it as this library's SocketException, as a rebuilt WebException, or unchanged. The
+ * invoke an entry on wrappedResponse, and on TargetInvocationException hand the inner exception to
+ * TranslateFailure, which answers with this library's SocketException, a rebuilt WebException, or
+ * the same exception unchanged. IDisposable.Dispose calls its target directly, without an entry,
+ * but translates its failures through the same method. The
  * only shared state is wrappedResponse, which IWrapper.SetWrappedObject must set first. Headers
  * and the response inside a rebuilt WebException come back as fresh wrappers around the objects
  * the invoked code returns.
@@ -43,38 +45,7 @@
 		        } catch (global::System.Reflection.TargetInvocationException e) {
 		            // Only TargetInvocationException is caught, so any other exception raised by
 		            // Invoke itself reaches the caller untouched.
-		            var inner = e.InnerException;
-		            // Exact type equality, not assignability, so a subclass of the matched type
-		            // falls through to the later checks. Example: if the code read on the next
-		            // line is 42, the caller receives this library's SocketException(42) instead
-		            // of the original.
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		                int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		                // The new exception's constructor takes only the code, so the original is
-		                // handed to SetInnerException afterwards rather than at construction.
-		                global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		                throw socketException;
-		            }
-		            // Checked second. The branches are tried in order and the first exact match
-		            // decides the thrown type.
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		                // The framework response taken from the wrapped exception is wrapped in
-		                // this library's type, so the rebuilt exception carries the same response.
-		                WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		                // The status is read from the original and cast to WebExceptionStatus, and
-		                // the message is copied from inner.Message, so both survive the rebuild.
-		                WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		                // The inner-exception argument is null here and the original is attached
-		                // afterwards through SetInnerException, the same order as in the socket
-		                // branch.
-		                WebException webException = new WebException(inner.Message, null, status, response);
-		                global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		                throw webException;
-		            }
-		            // Any other failure is rethrown as the unwrapped exception itself, so callers
-		            // never see the TargetInvocationException layer.
-		            throw inner;
+		            throw TranslateFailure(e.InnerException);
 		        }
 		    }
 		    set {
@@ -83,21 +54,7 @@
 		        try {
 		            global::Bridge.ReflectionCache.ff[407].Invoke(this.wrappedResponse, args);
 		        } catch (global::System.Reflection.TargetInvocationException e) {
-		            var inner = e.InnerException;
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		                int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		                global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		                throw socketException;
-		            }
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		                WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		                WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		                WebException webException = new WebException(inner.Message, null, status, response);
-		                global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		                throw webException;
-		            }
-		            throw inner;
+		            throw TranslateFailure(e.InnerException);
 		        }
 		    }
 		}
@@ -109,21 +66,7 @@
 		            // properties, which throw on null.
 		            return (String)global::Bridge.ReflectionCache.ff[408].Invoke(this.wrappedResponse, args);
 		        } catch (global::System.Reflection.TargetInvocationException e) {
-		            var inner = e.InnerException;
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		                int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		                global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		                throw socketException;
-		            }
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		                WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		                WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		                WebException webException = new WebException(inner.Message, null, status, response);
-		                global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		                throw webException;
-		            }
-		            throw inner;
+		            throw TranslateFailure(e.InnerException);
 		        }
 		    }
 		    set {
@@ -134,21 +77,7 @@
 		            // invoke.
 		            global::Bridge.ReflectionCache.ff[409].Invoke(this.wrappedResponse, args);
 		        } catch (global::System.Reflection.TargetInvocationException e) {
-		            var inner = e.InnerException;
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		                int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		                global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		                throw socketException;
-		            }
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		                WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		                WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		                WebException webException = new WebException(inner.Message, null, status, response);
-		                global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		                throw webException;
-		            }
-		            throw inner;
+		            throw TranslateFailure(e.InnerException);
 		        }
 		    }
 		}
@@ -161,21 +90,7 @@
 		        try {
 		            result = global::Bridge.ReflectionCache.ff[410].Invoke(this.wrappedResponse, args);
 		        } catch (global::System.Reflection.TargetInvocationException e) {
-		            var inner = e.InnerException;
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		                int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		                global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		                throw socketException;
-		            }
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		                WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		                WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		                WebException webException = new WebException(inner.Message, null, status, response);
-		                global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		                throw webException;
-		            }
-		            throw inner;
+		            throw TranslateFailure(e.InnerException);
 		        }
 
 		        // A new wrapper is built on every get through a parameterless constructor found
@@ -194,21 +109,7 @@
 		            // yielding false.
 		            return (Boolean)global::Bridge.ReflectionCache.ff[411].Invoke(this.wrappedResponse, args);
 		        } catch (global::System.Reflection.TargetInvocationException e) {
-		            var inner = e.InnerException;
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		                int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		                global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		                throw socketException;
-		            }
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		                WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		                WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		                WebException webException = new WebException(inner.Message, null, status, response);
-		                global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		                throw webException;
-		            }
-		            throw inner;
+		            throw TranslateFailure(e.InnerException);
 		        }
 		    }
 		}
@@ -220,21 +121,7 @@
 		            // as false.
 		            return (Boolean)global::Bridge.ReflectionCache.ff[412].Invoke(this.wrappedResponse, args);
 		        } catch (global::System.Reflection.TargetInvocationException e) {
-		            var inner = e.InnerException;
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		                int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		                global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		                throw socketException;
-		            }
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		                WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		                WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		                WebException webException = new WebException(inner.Message, null, status, response);
-		                global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		                throw webException;
-		            }
-		            throw inner;
+		            throw TranslateFailure(e.InnerException);
 		        }
 		    }
 		}
@@ -245,48 +132,20 @@
 		            // Cast to Uri, which passes a null result through unchanged.
 		            return (Uri)global::Bridge.ReflectionCache.ff[413].Invoke(this.wrappedResponse, args);
 		        } catch (global::System.Reflection.TargetInvocationException e) {
-		            var inner = e.InnerException;
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		                int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		                IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		                global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		                throw socketException;
-		            }
-		            if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		                WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		                WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		                WebException webException = new WebException(inner.Message, null, status, response);
-		                global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		                throw webException;
-		            }
-		            throw inner;
-		        }
-		    }
-		}
-		/// <summary>
-		/// Close goes through the same failure translation as the properties, unlike
-		/// IDisposable.Dispose below, which calls the target directly.
+		            throw TranslateFailure(e.InnerException);
+		        }
+		    }
+		}
+		/// <summary>
+		/// Close goes through the same failure translation as the properties and as
+		/// IDisposable.Dispose below, which calls the target directly instead of through an entry.
 		/// </summary>
 		public virtual void Close() {
 		    object[] args = new object[0] { };
 		    try {
 		        global::Bridge.ReflectionCache.ff[414].Invoke(this.wrappedResponse, args);
 		    } catch (global::System.Reflection.TargetInvocationException e) {
-		        var inner = e.InnerException;
-		        if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		            int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		            IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		            global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		            throw socketException;
-		        }
-		        if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		            WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		            WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		            WebException webException = new WebException(inner.Message, null, status, response);
-		            global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		            throw webException;
-		        }
-		        throw inner;
+		        throw TranslateFailure(e.InnerException);
 		    }
 		}
 		public virtual global::System.IO.Stream GetResponseStream() {
@@ -295,21 +154,7 @@
 		        // The returned stream is handed back as is, with no wrapper, unlike Headers.
 		        return (global::System.IO.Stream)global::Bridge.ReflectionCache.ff[415].Invoke(this.wrappedResponse, args);
 		    } catch (global::System.Reflection.TargetInvocationException e) {
-		        var inner = e.InnerException;
-		        if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		            int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		            IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		            global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		            throw socketException;
-		        }
-		        if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		            WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		            WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		            WebException webException = new WebException(inner.Message, null, status, response);
-		            global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		            throw webException;
-		        }
-		        throw inner;
+		        throw TranslateFailure(e.InnerException);
 		    }
 		}
 		/// <summary>
@@ -322,21 +167,7 @@
 		    try {
 		        global::Bridge.ReflectionCache.ff[416].Invoke(this.wrappedResponse, args);
 		    } catch (global::System.Reflection.TargetInvocationException e) {
-		        var inner = e.InnerException;
-		        if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
-		            int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
-		            IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
-		            global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
-		            throw socketException;
-		        }
-		        if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
-		            WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
-		            WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
-		            WebException webException = new WebException(inner.Message, null, status, response);
-		            global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
-		            throw webException;
-		        }
-		        throw inner;
+		        throw TranslateFailure(e.InnerException);
 		    }
 		}
 		/// <summary>
@@ -351,15 +182,60 @@
 		/// </summary>
 		void global::System.Runtime.Serialization.ISerializable.GetObjectData(global::System.Runtime.Serialization.SerializationInfo serializationInfo, global::System.Runtime.Serialization.StreamingContext streamingContext) {
 		    GetObjectData(serializationInfo, streamingContext);
+		}
+		/// <summary>
+		/// The one statement of how a failure of the target is reported. Takes the exception the
+		/// target raised, already unwrapped from any TargetInvocationException, and returns the
+		/// exception to throw. It returns rather than throws, so the stack trace starts in the
+		/// member that failed and the compiler sees that the catch block ends there.
+		/// </summary>
+		private static global::System.Exception TranslateFailure(global::System.Exception inner) {
+		    // Exact type equality, not assignability, so a subclass of the matched type falls
+		    // through to the later checks. Example: if the code read on the next line is 42, the
+		    // caller receives this library's SocketException(42) instead of the original.
+		    if(inner.GetType() == global::Bridge.ReflectionCache.a[8]) {
+		        int errorCode = (int)global::Bridge.ReflectionCache.ff[216].Invoke(inner, null);
+		        IxdaRen.System.Net.Sockets.SocketException socketException = new IxdaRen.System.Net.Sockets.SocketException(errorCode);
+		        // The new exception's constructor takes only the code, so the original is handed
+		        // to SetInnerException afterwards rather than at construction.
+		        global::Bridge.ExceptionExtensions.SetInnerException(socketException, inner);
+		        return socketException;
+		    }
+		    // Checked second. The branches are tried in order and the first exact match decides
+		    // the returned type.
+		    if(inner.GetType() == global::Bridge.ReflectionCache.a[26]) {
+		        // The framework response taken from the original exception is wrapped in this
+		        // library's type, so the rebuilt exception carries the same response.
+		        WebResponse response = new WebResponse() { wrappedResponse = global::Bridge.ReflectionCache.ff[595].Invoke(inner, null) };
+		        // Status and message are both taken from the original, so they survive the rebuild.
+		        WebExceptionStatus status = (WebExceptionStatus)global::Bridge.ReflectionCache.ff[596].Invoke(inner, null);
+		        // The inner-exception argument is null here and the original is attached afterwards
+		        // through SetInnerException, the same order as in the socket branch.
+		        WebException webException = new WebException(inner.Message, null, status, response);
+		        global::Bridge.ExceptionExtensions.SetInnerException(webException, inner);
+		        return webException;
+		    }
+		    // Any other failure is handed back as the same object.
+		    return inner;
 		}
 		void IDisposable.Dispose() {
 		    // Skips the call when no target is set, so disposing an unwrapped instance does
 		    // nothing. Otherwise the target is cast directly to IDisposable, which throws
-		    // InvalidCastException if it does not implement that interface, and anything Dispose
-		    // raises is passed on without translation. The field is not cleared, so a second
-		    // Dispose calls the target again.
+		    // InvalidCastException if it does not implement that interface. The field is not
+		    // cleared, so a second Dispose calls the target again.
 		    if (wrappedResponse != null) {
-		        ((IDisposable)wrappedResponse).Dispose();
+		        try {
+		            ((IDisposable)wrappedResponse).Dispose();
+		        } catch (global::System.Exception e) {
+		            // There is no reflective layer to unwrap here, so the caught exception itself
+		            // is translated. One that needs no translation is rethrown bare, which keeps
+		            // its stack trace.
+		            global::System.Exception translated = TranslateFailure(e);
+		            if(translated == e) {
+		                throw;
+		            }
+		            throw translated;
+		        }
 		    }
 		}
 	    /// <summary>
